Changing the voice character or Intensity while audio is running makes the output jump from one sample to the next, which is heard as a click, and the filters and drive are swapped under a live signal. VoiceChanger should move smoothly from the old sound to the new one over a few milliseconds, whatever the buffer size. Settings made before any audio has run, and those in force when the changer is reset, should still apply in full from the first sample. Pitch and RobotHz should keep taking effect immediately, and the sound under steady settings should not change.

Process takes the character and Intensity from the current settings at the top of each call and uses them for the whole buffer, and Set replaces the drive immediately. Nothing eases the character or the mix from the last sample of one buffer to the first of the next, although the oscillator phases persist, as the header comment says. So when Set is called between two buffers, the wet signal and its share of the output both change in a single step.

The size of that step is easy to work out for the robot character. Suppose the shifted signal is 0.5 and the sine is at its peak, so wet is 0.5 times 1.5, or 0.75. At Intensity 100 the output is 0.75. If Intensity goes to 0 before the next buffer, the output is 0.5 + (0.75 - 0.5) * 0, which is 0.5: a drop of 0.25 in one sample. A change of character can be worse, because the new wet signal has no relation to the old one.

The blend formula already contains the way out. When the mix is 0 the output is exactly the shifted signal and the character contributes nothing. If the mix is brought down to 0 first, the character, filters and drive can be exchanged at that moment without being heard, and the mix can then climb to the wanted Intensity. A change of Intensity alone needs no visit to 0 and simply travels to the new value.

The alternative is to run the old and new characters side by side and crossfade them. That needs a second set of filters and a second pair of oscillator phases, or the two would disturb each other's state, and it doubles the work per sample during the overlap. Ramping the parameters themselves does not work either, since there is no halfway point between two named characters. Passing through the shifted signal costs a brief dip in the effect but keeps one set of state, and the voice itself never drops out.

I therefore keep what is sounding separate from what is wanted: the character and mix in force become fields, while the settings object goes on holding the goal. I set the full travel of the mix at 10 ms. At a rate of 48000 that is a step of 1/480 per sample, so in the example above the output moves by roughly 0.0005 per sample instead of 0.25, leaving aside the sine's own movement. A full change of character at Intensity 100 takes about 20 ms, down and up. Because the fade position lives in fields, short buffers just spread it over more calls.

The first settings must not fade. The chain sets the changer up and resets it when it goes from off to on, and the existing test calls Set with 7 semitones before it processes anything; both should hear the full effect from the first sample. So Set applies everything directly until Process has run, and Reset puts the wanted character and mix in force and returns to that initial state. This also covers settings changed while the changer is off, when the chain does not call Process: the pending change is settled on the reset instead of being faded in late.

Several cases fall out of the same rule. If Intensity is 0, the mix is already 0 and the exchange happens on the next sample. If the user goes back to the old character before the mix reaches 0, the names match again and the mix rises with no exchange at all. If a third character is chosen during the way down, only the latest one is ever tuned. Clamping the mix with Min and Max makes it land exactly on its goal, so the test for 0 is safe and a steady setting uses the same mix value as now.

The normalising factor needs care. It is tanh of the drive, computed once before the loop, and the drive can now change in the middle of a buffer. Going from telephone to radio moves the drive from 1.5 to 3 and the factor from about 0.905 to about 0.995, so it has to be recomputed at the exchange or the rest of that buffer is scaled wrongly. The pitch ratio and RobotHz stay outside the fade: the ratio is still set directly, and the carrier is still derived from RobotHz on each call. Switching the shifter in or out can probably still jump because of its delay, but that is a separate problem.

A test should feed a constant 0.5 at robot with Intensity 100, drop Intensity to 0 between buffers, and check that no neighbouring samples differ by more than the carrier and fade can explain, and that the output later equals 0.5 exactly. A second should change character and compare one large buffer with many small ones. A third should confirm that Set followed by Reset gives the full effect at the first sample.

@@ -1,8 +1,9 @@
 /*
  * Changes a voice sample by sample, in place: an optional pitch shift, then a character effect
- * chosen by name, blended with the shifted signal by Intensity. Set fixes the pitch ratio, filters
- * and drive, and Process reads them with RobotHz on every call. The oscillator phases persist
- * across buffers, so modulation stays continuous between calls.
+ * chosen by name, blended with the shifted signal by Intensity. A new pitch ratio or RobotHz acts
+ * at once. While audio runs, a new Intensity is approached gradually, and a new character waits
+ * until the blend has fallen to the shifted signal, where filters and drive are exchanged unheard.
+ * The oscillator phases and the fade persist across buffers, so both stay continuous between calls.
  */
 using ZALNEVIK.Core.Settings;
 namespace ZALNEVIK.Core.Effects;
@@ -16,8 +17,22 @@
     double _ratio = 1;
     readonly Biquad _hp1 = new(), _hp2 = new(), _lp1 = new(), _lp2 = new(), _peak = new();
     float _drive = 1;
+    // Time the blend takes to travel its whole range, from 0 to 1.
+    const double FadeMs = 10;
+    readonly float _fadeStep;
+    // The character and blend in force; _s holds the wanted ones, which differ during a fade.
+    string _character;
+    float _mix;
+    bool _started;
 
-    public VoiceChanger(int sampleRate) { _rate = sampleRate; _shifter = new PitchShifter(sampleRate, 30); }
+    public VoiceChanger(int sampleRate)
+    {
+        _rate = sampleRate; _shifter = new PitchShifter(sampleRate, 30);
+        _fadeStep = (float)(1000 / (FadeMs * sampleRate));
+        _character = _s.Character; _mix = TargetMix;
+    }
+
+    float TargetMix => (float)(_s.Intensity / 100.0);
 
     bool Shifting => _s.Semitones != 0 || _s.Cents != 0;
     /// <summary>
@@ -31,7 +46,19 @@
         // For example, 7 semitones and 0 cents gives 2^(7/12), about 1.498, and 12 semitones gives
         // 2.
         _ratio = Math.Pow(2, (s.Semitones + s.Cents / 100.0) / 12);
-        (double hp, double lp, double gain, float drive) = s.Character switch
+        // Before any audio there is nothing to click against; afterwards Process does the fading.
+        if (!_started) Settle();
+    }
+
+    /// <summary>
+    /// Puts the wanted character and blend in force without a fade.
+    /// </summary>
+    void Settle() { Tune(_s.Character); _mix = TargetMix; }
+
+    void Tune(string character)
+    {
+        _character = character;
+        (double hp, double lp, double gain, float drive) = character switch
         {
             "radio" => (400, 3500, 3, 3f),
             "telephone" => (300, 3400, 0, 1.5f),
@@ -47,18 +74,37 @@
         _drive = drive;
     }
 
-    public void Reset() => _shifter.Reset();
+    /// <summary>
+    /// Clears the shifter and ends any fade, so the next audio starts with the full effect.
+    /// </summary>
+    public void Reset()
+    {
+        _shifter.Reset();
+        Settle();
+        _started = false;
+    }
 
     public void Process(Span<float> x)
     {
-        bool shift = Shifting; string c = _s.Character; float mix = (float)(_s.Intensity / 100.0);
+        bool shift = Shifting; string wanted = _s.Character; float target = TargetMix;
+        bool changing = wanted != _character;
+        _started = true;
         double carrier = 2 * Math.PI * _s.RobotHz / _rate, alienLfo = 2 * Math.PI * 0.7 / _rate;
         // Dividing by tanh(drive) makes a filtered input of 1 come out at 1 before the 0.7 scale.
         float norm = (float)Math.Tanh(_drive);
         for (int i = 0; i < x.Length; i++)
         {
+            float goal = changing ? 0 : target;
+            if (_mix < goal) _mix = Math.Min(goal, _mix + _fadeStep);
+            else if (_mix > goal) _mix = Math.Max(goal, _mix - _fadeStep);
+            // At 0 only the shifted signal is heard, so the exchange makes no sound.
+            if (changing && _mix == 0)
+            {
+                Tune(wanted); norm = (float)Math.Tanh(_drive);
+                changing = false;
+            }
             float shifted = shift ? _shifter.Process(x[i], _ratio) : x[i], wet;
-            switch (c)
+            switch (_character)
             {
                 case "robot":
                     _phase += carrier; wet = shifted * (float)Math.Sin(_phase) * 1.5f;
@@ -78,9 +124,9 @@
             // step stays below 2π.
             if (_phase > 2 * Math.PI) _phase -= 2 * Math.PI;
             if (_lfo > 2 * Math.PI) _lfo -= 2 * Math.PI;
-            // Intensity 0 leaves the shifted signal, 100 gives fully wet, and 50 gives an even
-            // mix.
-            x[i] = shifted + (wet - shifted) * mix;
+            // Outside a fade, Intensity 0 leaves the shifted signal, 100 gives fully wet, and 50
+            // gives an even mix.
+            x[i] = shifted + (wet - shifted) * _mix;
         }
     }
 }
